The presenter only sends a view model to a fragment host when its runtime type is exactly the registered type. A view model that derives from a registered type, such as a specialised variant of a screen that lives in a host, silently falls back to the activity presenter and opens as a separate activity. Closing it goes the same way. Registrations should also cover subclasses: an exact match still wins, and otherwise the nearest registered base class decides. Show, Close and the membership check should all use this same rule.

Right now `Show` and `Close` look up `fragmentHosts` with `TryGetValue`, keyed by `request.ViewModelType` in one and `viewModel.GetType()` in the other. `Contains` uses `ContainsKey`. The header comment says it outright: a subclass of a registered view model type goes to the default presenter. So registering a host for a base view model covers only that one type. Any derived view model ends up in `base.Show`, which builds an intent and starts an activity. The view appears in the wrong place, and it is closed through the activity path, not the host that should own it.

This comes from the dictionary being keyed by exact type. I want to keep the dictionary and the last-registration-wins behaviour of `Register`, because that part is fine. What changes is resolution. I will add one private lookup that `Show`, `Close` and `Contains` all share. It tries the exact type first, then walks `BaseType` upward until it reaches null and returns the first registered host it finds. Because the walk starts at the most derived type, the nearest ancestor wins. If both a base and a derived type are registered, the derived one takes the request whatever order the `Register` calls happened in.

I considered two other options. One is to iterate the dictionary and use `IsAssignableFrom`. That is ambiguous when several registered ancestors match, since dictionary order says nothing about specificity, and it would also pull interface registrations in, which I do not want to change silently. The other is to register every subclass explicitly. That pushes the problem onto each caller and fails again the next time someone derives a view model. Walking the base chain is deterministic and cheap, because view model hierarchies are shallow.

Interfaces need a note. `BaseType` never yields an interface, so a host registered under an interface type still matches only if something asks for that exact interface type. That is the same as today, and I will say so in the header comment.

I also want `null` behaviour to stay as it is. Today `TryGetValue` with a null key throws `ArgumentNullException`, so a request with a null `ViewModelType` fails in `Show`. If the lookup started by reading `viewModelType.BaseType`, a null would throw `NullReferenceException` instead. If it guarded the loop with a null check, it would fall through to `base.Show`. Doing the exact `TryGetValue` first, before touching `BaseType`, keeps exactly the exception callers get now.

`Contains` has to follow the same rule. It probably exists so callers can ask whether a view model is handled by a fragment host. If it kept answering by exact key while `Show` now routes subclasses to hosts, the two would disagree. Making it return the shared lookup's result keeps it honest. This is a visible change: `Contains` now returns true for a subclass of a registered type, and that is the intent.

`CreateIntentForRequest` stays as it is. It is only reached through `base.Show`, and its special cases for `MainScreenViewModel` and `CongratulationViewModel` still compare types exactly. That is a separate matter from host routing. The constructor signature does not change either, so `Setup` still creates the presenter with `AndroidViewAssemblies` as before. Comments that become false are the header paragraph, the summary on `fragmentHosts`, and the note in `Close` that says the runtime type must equal the key exactly. All three get rewritten.

An example: a host is registered for some `BaseListViewModel`, and `FilteredListViewModel` derives from it. Today `Show` with `ViewModelType` equal to `FilteredListViewModel` misses the dictionary and returns `base.Show(request)`, starting an activity. `Contains(typeof(FilteredListViewModel))` is false. With the new lookup, the exact key misses, the base step finds `BaseListViewModel`, `host.Show(request)` is returned, and `Contains` is true. Closing that instance now goes to `host.Close` instead of `base.Close`. Second case: if a separate host B is registered for `FilteredListViewModel` itself, the exact match hits first and B handles it, while plain `BaseListViewModel` requests still go to the first host.

Tests should pin down several cases. An exact match still goes to its host. A one-level and a two-level subclass reach the nearest registered ancestor. A more specific registration beats an ancestor's regardless of registration order. An unregistered type with no registered ancestors still returns the base presenter's result. `Contains` agrees with `Show` in each of these. Close should be checked with an instance of a derived type, and a null `ViewModelType` should still raise `ArgumentNullException`.

@@ -1,8 +1,10 @@
 /*
  * Routes view model show and close requests. Any view model type that has a registered fragment
  * host is handled by that host, and every other type falls back to the MvvmCross activity
- * presenter. Hosts are matched by exact runtime type, so a subclass of a registered view model
- * type goes to the default presenter. Two specific view models reuse their existing activity
+ * presenter. Hosts are matched by the exact runtime type first and then by each of its base
+ * classes in turn, so a subclass of a registered view model type goes to the host of its nearest
+ * registered ancestor. Hosts registered under an interface type still only match that exact type.
+ * Two specific view models reuse their existing activity
  * instead of stacking a new copy.
  */
 using System;
@@ -19,7 +21,8 @@
     public class FragmentPresenter : MvxAndroidViewPresenter, IFragmentPresenter
     {
         /// <summary>
-        /// Keys are exact view model types, and each type has at most one host.
+        /// Keys are the view model types passed to Register, and each type has at most one host.
+        /// Lookups also consult the base classes of the requested type, see FindHost.
         /// </summary>
         private Dictionary<Type, IFragmentHost> fragmentHosts = new Dictionary<Type, IFragmentHost>();
 
@@ -34,9 +37,13 @@
             this.fragmentHosts[viewModelType] = host;
         }
 
+        /// <summary>
+        /// Reports whether a request for the given type would be handled by a fragment host,
+        /// either registered for the type itself or for one of its base classes.
+        /// </summary>
         public bool Contains(Type viewModelType)
         {
-            return this.fragmentHosts.ContainsKey(viewModelType);
+            return this.FindHost(viewModelType, out _);
         }
 
         protected override Intent CreateIntentForRequest(MvxViewModelRequest request)
@@ -60,7 +67,7 @@
 
         public override Task<bool> Show(MvxViewModelRequest request)
         {
-            if (fragmentHosts.TryGetValue(request.ViewModelType, out var host))
+            if (this.FindHost(request.ViewModelType, out var host))
             {
                 return host.Show(request);
             }
@@ -72,12 +79,36 @@
 
         public override Task<bool> Close(IMvxViewModel viewModel)
         {
-            // GetType returns the runtime type, which must equal the registered key exactly.
-            if (fragmentHosts.TryGetValue(viewModel.GetType(), out var host))
+            // GetType returns the runtime type, so a subclass of a registered type is closed by
+            // the host of its nearest registered ancestor.
+            if (this.FindHost(viewModel.GetType(), out var host))
             {
                 return host.Close(viewModel);
             }
             return base.Close(viewModel);
         }
+
+        /// <summary>
+        /// Finds the host for a view model type. An exact registration wins; otherwise the nearest
+        /// base class with a registered host is used, so a more specific registration always takes
+        /// precedence over one for an ancestor, whatever the order of registration.
+        /// </summary>
+        private bool FindHost(Type viewModelType, out IFragmentHost host)
+        {
+            // The exact lookup comes first and keeps the dictionary's behaviour for a null type.
+            if (this.fragmentHosts.TryGetValue(viewModelType, out host))
+            {
+                return true;
+            }
+            for (var type = viewModelType.BaseType; type != null; type = type.BaseType)
+            {
+                if (this.fragmentHosts.TryGetValue(type, out host))
+                {
+                    return true;
+                }
+            }
+            host = null;
+            return false;
+        }
     }
 }
